When the service reports a supported diagnostic type name that the client's enum does not know, for example one added by a newer plugin, the metadata-with-item-ids stream throws and ends at that entry. Callers should be able to ask for unknown type names to be skipped instead, so they still get every remaining entry. The current strict behaviour must stay the default.

The metadata-with-item-ids stream turns each pair of strings from the request handler into a DiagnosticSupport. Each name in the second array goes through a case-sensitive Enum.Parse against the metadata's DiagnosticTypeType. If any name does not match a member, Enum.Parse throws inside the iterator. The caller keeps what was already yielded, but the rest of the stream is gone. This is fragile when client and service versions drift. A single diagnostic type that the service knows and the client does not hides every commodity entry that follows it, even though most of those entries are perfectly usable.

I want an opt-in lenient mode. The existing signature keeps its meaning. It becomes a thin wrapper that forwards to a new overload taking a skip flag, passing false. The new overload stays an async iterator with [EnumeratorCancellation] on its token. That keeps readiness being awaited lazily on the first MoveNextAsync, and WithCancellation still flows through, because the wrapper hands back the iterator's own enumerable. I drop the attribute from the wrapper because it would have no effect on a non-iterator method. The per-entry conversion moves into a private static helper. Strict mode uses exactly the same Enum.Parse call and cast as today. Lenient mode uses Enum.TryParse(Type, string, out object), which is in the standard library, and silently leaves out names it cannot parse.

I considered catching the exception around the whole entry and skipping the entry. That would throw away the item id and all of its valid types because of one stray name, which is worse than dropping just the unknown name. I also considered making the match case-insensitive, but that changes what counts as a match and is a different question. TryParse without an ignoreCase argument matches case in the same way Parse does, so only the handling of failures differs between the two modes.

Take an enum with members Health and Capacity, and the pair ("BAT0", ["Health", "Wear"]). Today Enum.Parse throws on "Wear" and the enumeration ends there. With the flag set, the entry comes back as DiagnosticSupport("BAT0", [Health]) and enumeration continues. A lowercase "health" is also skipped in lenient mode, just as it throws in strict mode. If every name of an item is unknown, that item gets an empty array rather than disappearing, so callers can still see that the item id exists. Numeric strings parse in both modes, because Parse and TryParse treat them alike.

Existing callers pass a commodity type and a token, so they still bind to the two-argument form and behave exactly as before. A test should pin down four things:
- Strict mode still throws on an unknown name.
- Lenient mode yields the remaining known types for that item.
- Later entries still arrive in lenient mode.
- An all-unknown name list produces an empty array.

I also rewrite the comment inside the loop, since it now describes both modes.

@@ -138,7 +138,23 @@
         /// <returns>
         /// An asynchronous enumerable containing the datatype metadata and the supported itemIds.
         /// </returns>
-        public async IAsyncEnumerable<(IDiagnosticDatatypeMetadata metadata, DiagnosticSupport[] supportedItemIds)> GetMetadataAndItemIdsByCommodityAsync(CommodityType commodityType, [EnumeratorCancellation] CancellationToken ct)
+        public IAsyncEnumerable<(IDiagnosticDatatypeMetadata metadata, DiagnosticSupport[] supportedItemIds)> GetMetadataAndItemIdsByCommodityAsync(CommodityType commodityType, CancellationToken ct)
+        {
+            // Unknown diagnostic type names keep stopping the enumeration, as they always have.
+            return this.GetMetadataAndItemIdsByCommodityAsync(commodityType, false, ct);
+        }
+
+        /// <summary>
+        /// Gets the metadata and item identifiers by commodity, optionally skipping diagnostic type names
+        /// that are not members of the metadata's diagnostic type enum.
+        /// </summary>
+        /// <param name="commodityType">Type of the commodity.</param>
+        /// <param name="skipUnknownTypeNames">if true, unknown type names are left out instead of throwing.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>
+        /// An asynchronous enumerable containing the datatype metadata and the supported itemIds.
+        /// </returns>
+        public async IAsyncEnumerable<(IDiagnosticDatatypeMetadata metadata, DiagnosticSupport[] supportedItemIds)> GetMetadataAndItemIdsByCommodityAsync(CommodityType commodityType, bool skipUnknownTypeNames, [EnumeratorCancellation] CancellationToken ct)
         {
             // Readiness is awaited lazily, the same way as in the other streaming methods.
             await this.EnsureReadinessAsync(ct);
@@ -146,12 +162,12 @@
             await foreach ((IDiagnosticDatatypeMetadata metadata, (string, string[])[] supportedItemIds) in this.RequestHandler.GetMetadataAndItemIdsByCommodityAsync(commodityType, ct))
             {
                 // Each returned pair of strings becomes one DiagnosticSupport: the first string is
-                // kept as is, and every string in the second array is parsed as a member of the
-                // metadata's DiagnosticTypeType enum. Enum.Parse is case-sensitive here and throws
-                // if a name does not match a member, which stops the whole enumeration at that
-                // entry. Because the throw happens during iteration, entries already yielded stay
-                // with the caller.
-                yield return (metadata, supportedItemIds.Select(item => new DiagnosticSupport(item.Item1, item.Item2.Select(e => (Enum)Enum.Parse(metadata.DiagnosticTypeType, e)).ToArray())).ToArray());
+                // kept as is, and every string in the second array is parsed case-sensitively as a
+                // member of the metadata's DiagnosticTypeType enum. By default an unknown name
+                // throws and stops the whole enumeration at that entry, while entries already
+                // yielded stay with the caller. With skipUnknownTypeNames, unknown names are
+                // left out and enumeration continues.
+                yield return (metadata, supportedItemIds.Select(item => new DiagnosticSupport(item.Item1, ParseDiagnosticTypes(metadata.DiagnosticTypeType, item.Item2, skipUnknownTypeNames))).ToArray());
             }
         }
 
@@ -280,5 +296,24 @@
                 yield return new StampedDiagnosticsDatatypeItem(item.Timestamp, item.ItemId, parser.ParseFrom(item.SerializedBlob), item.PluginId, item.PluginVersion);
             }
         }
+
+        private static Enum[] ParseDiagnosticTypes(Type enumType, string[] names, bool skipUnknownTypeNames)
+        {
+            if (!skipUnknownTypeNames)
+            {
+                return names.Select(e => (Enum)Enum.Parse(enumType, e)).ToArray();
+            }
+
+            var parsed = new List<Enum>(names.Length);
+            foreach (var name in names)
+            {
+                if (Enum.TryParse(enumType, name, out var value))
+                {
+                    parsed.Add((Enum)value);
+                }
+            }
+
+            return parsed.ToArray();
+        }
     }
 }
